The page gives no account of what it does as workspaces change. Nothing records which workspace was loaded at start-up, how many profiles came with it, or that a selected profile was dropped because the workspace changed. When the workspace handler gets a value that matches no workspace, such as the null sent when the drop-down is cleared, the only clue is LINQ's generic "Sequence contains no matching element". Workspace loading and profile resets should be logged through the host's standard logging. An unknown workspace should fail with a message that names the value it received and the workspace IDs that exist.

The component fills the workspace list in OnInitialized, projecting ComplexGames into FirstDdl. It then calls OnChangeWorkSpace with made-up event args that carry DropVal. OnChangeWorkSpace finds the workspace with `ComplexGames.First(c => c.ID == args.Value)`, clears SecondDdl, sets SecondVal to null, and copies the workspace's games in as profiles. None of this leaves a trace. A user whose profile choice quietly disappears after a workspace change sees only an empty drop-down. Nothing records that the reset was deliberate or which profile was discarded.

The failure path is worse. `First` throws InvalidOperationException with the stock LINQ message, which says neither which value was looked up nor what was available. A null value never matches, because no int ID equals null. So clearing the workspace drop-down, or any future workspace ID that is not in the catalogue, ends in an exception that gives no diagnostic detail.

I will use the platform's logging. I add a `using Microsoft.Extensions.Logging;` and inject an `ILogger<Index>` with the `[Inject]` attribute. Because the component is a plain C# class, it cannot use a Razor `@inject` directive. The injected property is private, so nothing outside the component can reach it. I considered writing to the console directly, which would need no dependency injection. But that ignores the log levels and filtering the host already configures, and it produces unstructured text. Structured message templates with named placeholders such as `{WorkspaceId}` and `{ProfileCount}` keep the values searchable.

There are three log points. OnInitialized logs at Debug the number of workspaces in FirstDdl and the starting DropVal. OnChangeWorkSpace logs at Information, after the refill, the workspace ID, the count of profiles now in SecondDdl, and the SecondVal that was cleared. The handler captures the old SecondVal before setting it to null, so the log reports what was actually lost. When nothing matches, the handler logs an Error with the requested value and the list of known IDs.

For the failure itself, I switch to `FirstOrDefault` and check for null. ComplexGameFields is a class, so a miss comes back as null. The handler then throws an InvalidOperationException as before, with a message that names the value and the known IDs. The exception type stays the same, so any caller catching InvalidOperationException still works. The only visible difference is the message text. As before, the throw happens before SecondDdl is cleared or SecondVal reset, so a bad value leaves the current workspace's profiles and selection intact. For a null value the message shows "null" instead of an empty pair of quotes. I rewrite the comment above the lookup, because it describes `First` throwing, and that is no longer true.

Take the default start with DropVal 2. Today nothing is written. With the change, OnInitialized logs that 2 workspaces are loaded and the starting workspace is 2. OnChangeWorkSpace then logs that workspace 2 was selected, 7 profiles were loaded, and the previous profile was null. Now take a change event whose value is null. Today it throws "Sequence contains no matching element". With the change it logs an error and throws "No workspace has ID 'null'. Known workspace IDs: 1, 2.", while the profile list still holds the 7 entries of workspace 2.

The existing tests read SecondVal after interactions, expecting 4 in one case and null in another. Both values come from the binding and the reset, which behave exactly as before. The one new dependency is the logger service. Blazor WebAssembly registers `ILogger<>` by default. The test host probably registers a no-op logger as well, as common component-test libraries do, but that still has to be checked, because a missing registration would make rendering fail on injection.

A test should cover several things. The first render still yields seven profiles with SecondVal null. A workspace ID that is not in the catalogue, for example 3, throws InvalidOperationException whose message contains "3" and "1, 2". After that failure SecondDdl and SecondVal are unchanged. A null value produces the "'null'" wording. If the test host allows capturing logs, a test can also assert that a profile choice of 4 followed by a workspace change logs 4 as the cleared profile.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Navigations;
 
@@ -27,6 +28,13 @@
     public class Index : ComponentBase
     {
         private SfDropDownList<int?, GameFields> DDLObject;
+
+        /// <summary>
+        /// Records workspace loading and profile resets; supplied by the host's dependency
+        /// injection, since a plain C# component cannot use an inject directive.
+        /// </summary>
+        [Inject]
+        private ILogger<Index> Logger { get; set; }
 
         private List<MultiGameFields> MultiGames;
 
@@ -175,6 +183,7 @@
         protected override void OnInitialized()
         {
             FirstDdl = ComplexGames.Select(c => new GenericKeyValuePair { ID = c.ID, Text = c.Text }).ToList();
+            Logger.LogDebug("Loaded {WorkspaceCount} workspaces into the workspace list; starting workspace is {WorkspaceId}.", FirstDdl.Count, DropVal);
             // Calls the change handler with made-up event args carrying DropVal, so the starting
             // workspace (2) loads its profiles the same way a user's choice would.
             OnChangeWorkSpace(new Syncfusion.Blazor.DropDowns.ChangeEventArgs<int?> { Value = DropVal });
@@ -185,12 +194,22 @@
         /// </summary>
         public void OnChangeWorkSpace(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int?> args)
         {
-            // args.Value must match a workspace ID. First throws InvalidOperationException when
-            // nothing matches, as with a null value, since no int ID equals null.
-            var selectedGame = ComplexGames.First(c => c.ID == args.Value);
+            // args.Value must match a workspace ID. When nothing matches, as with a null value,
+            // since no int ID equals null, the failure is logged and an InvalidOperationException
+            // naming the value and the known IDs is thrown before any state is touched.
+            var selectedGame = ComplexGames.FirstOrDefault(c => c.ID == args.Value);
+            if (selectedGame == null)
+            {
+                var knownIds = string.Join(", ", ComplexGames.Select(c => c.ID));
+                Logger.LogError("Workspace change requested for {WorkspaceId}, which matches none of the known workspaces ({KnownWorkspaceIds}).", args.Value, knownIds);
+                throw new InvalidOperationException($"No workspace has ID '{args.Value?.ToString() ?? "null"}'. Known workspace IDs: {knownIds}.");
+            }
+
             // The profile list is cleared and refilled in place rather than replaced, so the
             // drop-down bound to SecondDdl sees the change through the collection's change
             // notifications; SecondVal is cleared, as its ID belongs to the previous workspace.
+            // The old selection is kept only so the log can report what was dropped.
+            var previousProfile = SecondVal;
             SecondDdl.Clear();
             SecondVal = null;
 
@@ -200,6 +219,8 @@
             {
                 SecondDdl.Add(new GenericKeyValuePair { ID = game.ID, Text = game.Text });
             }
+
+            Logger.LogInformation("Workspace {WorkspaceId} selected: loaded {ProfileCount} profiles, cleared previous profile {PreviousProfileId}.", selectedGame.ID, SecondDdl.Count, previousProfile);
         }
 
 
